Password login can hand back a token reply that is itself marked as an error, and the caller receives it as if login had worked. Callers who want such replies to fail like any other login failure have no way to ask for that. The default should stay as it is.

GetPWDAccessTokenAsync posts the credentials, deserializes the body into ApiResponse<TokenResponseModel> and returns apiResponse.Data whenever apiResponse.Success holds. The comment above that check already says so: only the absence of Errors counts as success, and TokenResponseModel.IsError is never looked at. A reply that passes the envelope check but carries a token flagged IsError goes straight back to the caller. That caller then has to remember to inspect IsError on every login, or it goes on to use a token that was never valid.

Making the check unconditional would silently change what existing callers get. So I am adding an opt-in parameter, rejectTokenErrors, with a default of false. The existing positional call GetPWDAccessTokenAsync(name, "Pass#1") still compiles and still behaves exactly as today. When the flag is set and the data is flagged, I throw a plain Exception. The surrounding catch turns every failure into a plain Exception that carries only the message, so this failure reaches the caller in the same shape as a failed HTTP status or a message-bearing envelope. I am leaving ReNewTokenAsync alone. It is documented as mirroring Account.RefreshTokenAsync, and the IsError gap is called out only on the login path. A global static switch would also fit the class's static style, but it would leak between callers and tests, so a per-call argument is cleaner.

Take a 200 reply with Success true and Data.IsError true. Today it returns Data. With rejectTokenErrors left false it still returns Data. With it set to true, the call throws an Exception whose message is "Token response is marked as an error.". If Data is null, the null-conditional comparison yields false, so null is returned as before instead of throwing a NullReferenceException. The comment above the check has to change, because IsError is now examined when the flag is set. The doc comment needs a param entry for the new argument.

A test should pin down three cases against a server that returns a flagged token: the default call returns it unchanged, the flagged call throws with that exact message, and an ordinary successful login with the flag set still returns its tokens.

@@ -32,7 +32,11 @@
     /// </summary>
     /// <param name="Username">شماره همراه</param>
     /// <param name="Password">رمز عبور</param>
-    public static async Task<TokenResponseModel> GetPWDAccessTokenAsync(string Username, string Password)
+    /// <param name="rejectTokenErrors">
+    /// When true, a successful reply whose token is marked IsError is thrown as an Exception
+    /// instead of being returned. Defaults to false, which keeps the old behaviour.
+    /// </param>
+    public static async Task<TokenResponseModel> GetPWDAccessTokenAsync(string Username, string Password, bool rejectTokenErrors = false)
     {
         try
         {
@@ -54,11 +58,16 @@
                 var response = await client.PostAsync(builder.Uri, content);
                 if (response.IsSuccessStatusCode)
                 {
-                    // Success checks only that Errors is absent. TokenResponseModel.IsError is not
-                    // examined, so a token reply marked IsError is still returned to the caller.
+                    // Success checks only that Errors is absent. TokenResponseModel.IsError is examined
+                    // only when rejectTokenErrors is set; otherwise a token reply marked IsError is
+                    // still returned to the caller.
                     var apiResponse = JsonConvert.DeserializeObject<ApiResponse<TokenResponseModel>>(await response.Content.ReadAsStringAsync());
                     if (apiResponse.Success)
+                    {
+                        if (rejectTokenErrors && apiResponse.Data?.IsError == true)
+                            throw new Exception("Token response is marked as an error.");
                         return apiResponse.Data;
+                    }
                     throw new Exception(apiResponse.Message!);
                 }
                 else
